The keypad game only works once. After the player dials the full sequence, the position of the expected key stays at the end of the sequence. If the step calls InitializePhoneGame again for another round, the first touch and the first hint both look past the end of the list and throw. The replay would also show the same sequence, and the sequence would not slide down because it is already at its final place. Each call to InitializePhoneGame should start a proper new round: a freshly drawn sequence, dialed from its first key, sliding down from the top.

Today the expected-key position is a field that starts at 0 and only ever goes up. RightButtonPressed increments it. When it equals buttonsToDial.Count, the hint counter is turned off, the keys are disabled and OnNumberDialed is dispatched. Nothing ever sets it back, and the comment on the field says so plainly: this class never resets it. The sequence itself is drawn once, in Start, with GenerateNRandomDialNumber(8).

InitializePhoneGame is public, and the second step calls it to begin dialing. Suppose it is called a second time after a finished round. It re-enables the colliders, shows the old sequence again, tweens the text toward numberToDialFinalPosition and starts the hint counter. The index, however, is still 8 and the list still has 8 entries. The first touch reaches OnButtonTouched, which reads buttonsToDial[8] and throws ArgumentOutOfRangeException. If the player waits instead, the hint counter fires after its 6 seconds and TriggerHint reads the same out-of-range slot. The comment in OnButtonTouched is only true for a single round: the keys are disabled at the end, but ActivatePhonePadInteraction is public and turns them back on without touching the index.

Two smaller faults come with a replay. The sequence shown is the one drawn in Start, so the player gets the same number as before. MoveDownNumberToDial also tweens to a target position, not by an offset. After the first round the text already sits at numberToDialFinalPosition, so the second tween moves nothing and the sequence simply appears in place.

The fix has to live where a round begins, and that is InitializePhoneGame. As its first action, before the keys are activated and before DisplayNumberToDial runs, it calls a small private method. That method sets nextButtonIndexToDial to 0 and draws a new list with GenerateNRandomDialNumber. Because DisplayNumberToDial reads buttonsToDial afterwards, the text always matches the sequence that is actually being checked.

I considered resetting the index in NumberDialed instead, right after the last key. That would only cover rounds that finish. It would do nothing for a round abandoned halfway, for example one cut short by DesactivatePhonePadInteraction. Resetting at the start covers both cases and keeps all the round setup in one place. I also considered drawing the sequence only in InitializePhoneGame and removing the draw from Start. But the keys' colliders are probably enabled from the moment the scene loads, until the first step turns them off. A touch before the first round would then find a null list. So I keep the draw in Start as a harmless placeholder and say so in its comment. The length 8 now appears in two places, so it becomes a private constant. Nothing outside the class needs that name.

For the slide, Start already looks up numberToDial, so it is the natural place to record the text's initial localPosition. At the top of MoveDownNumberToDial I stop any tween still running on that object with iTween.Stop, which the file's tween library already provides. I then put the text back at the recorded position before building the MoveTo parameters. On the first round this is a no-op, because the text is already at its starting position. On later rounds it restores the downward slide. Stopping the old tween matters if a new round starts within the one second the previous slide takes. Otherwise two MoveTo tweens would fight over the same transform.

I also add a guard at the top of OnButtonTouched. If the index is already at or past the end of the sequence, the touch is ignored. With the reset in InitializePhoneGame, this only matters when something calls ActivatePhonePadInteraction after a finished round without starting a new one. Throwing from a touch handler there helps no one, and ignoring the touch matches what disabled keys would have done. The old comment above that check becomes false, so I rewrite it to describe the real situation. The field's doc comment changes too, since the index is now reset at the start of each round.

I leave TriggerHint without a guard. The hint counter is deactivated at the exact moment the index reaches the end, and it is only activated again in InitializePhoneGame, after the reset. So there is no window where a hint can read past the list. I also leave the dialed-number displays alone. UpdateNumberDialedDisplay appends, and the second step already calls ResetDisplay before dialing. Clearing them here would race with whatever the first step shows through DisplayMoney.

Take two rounds with the same sequence length. Today the first round works. After the eighth correct key the index is 8. A second InitializePhoneGame shows the same eight digits without any slide, and the first key pressed throws. With the change, the second InitializePhoneGame sets the index to 0 and draws eight new keys starting with "0". The text snaps back to the top and slides down over one second. The first correct key appends its value to the displays and moves the index to 1, exactly as in round one. A second example: the keys are re-enabled after a finished round without a new InitializePhoneGame. Today a touch throws. Afterwards the touch is ignored, no message is dispatched and the index stays at 8.

Callers notice two things. Every InitializePhoneGame now shows a newly drawn sequence, including the first call, so the number on screen is no longer the one drawn in Start. A repeated call now works instead of failing on the first touch. The public signatures, the dispatched messages and their order stay the same.

A test should call InitializePhoneGame, press the eight expected keys and check that OnNumberDialed arrives once. It should then call InitializePhoneGame again and check that the index is 0, that the displayed text has eight characters starting with "0", and that pressing the first expected key dispatches OnButtonRight instead of throwing. Another test should re-enable the keys after completion with ActivatePhonePadInteraction and confirm that a touch dispatches nothing.

@@ -17,11 +17,17 @@
     private List<Button> buttonList;
     private List<Button> buttonsToDial;
     /// <summary>
-    /// Position in buttonsToDial of the key expected next; this class never resets it.
+    /// Number of keys the player must press in each round.
+    /// </summary>
+    private const int DialNumberLength = 8;
+    /// <summary>
+    /// Position in buttonsToDial of the key expected next; set back to 0 each time a new round
+    /// starts in InitializePhoneGame.
     /// </summary>
     private int nextButtonIndexToDial = 0;
     private List<NumberDialed> numberDialedDisplayList;
     private tk2dTextMesh numberToDial;
+    private Vector3 numberToDialStartPosition;
     private HintCounter hintCounter;
     private AudioSource BlinkingKeysSound;
 
@@ -31,9 +37,13 @@
         buttonList = new List<Button>(GetComponentsInChildren<Button>());
         buttonList.ForEach(obj => obj.AddEventListener(gameObject));
         // Must follow the buttonList fill because the sequence is drawn from it.
-        buttonsToDial = GenerateNRandomDialNumber(8);
+        // Each round draws a fresh sequence in InitializePhoneGame; this first one only makes sure
+        // a touch that arrives before the first round is compared with something.
+        buttonsToDial = GenerateNRandomDialNumber(DialNumberLength);
         numberDialedDisplayList = UnityObjectHelper.FindObjectsByTypeAsList<NumberDialed>();
         numberToDial = transform.FindChild("numberToDial").GetComponent<tk2dTextMesh>();
+        // Remembered so every round can slide the sequence down from the same place.
+        numberToDialStartPosition = numberToDial.transform.localPosition;
         hintCounter = UnityObjectHelper.FindObjectByType<HintCounter>();
         hintCounter.AddEventListener(gameObject);
         hintCounter.SetTimeDuration(6f);
@@ -46,6 +56,7 @@
 
     public void InitializePhoneGame()
     {
+        StartNewDialSequence();
         ActivatePhonePadInteraction();
         DisplayNumberToDial();
         MoveDownNumberToDial();
@@ -93,8 +104,12 @@
 
     void OnButtonTouched(Button b)
     {
-        // Keys are disabled once the last one is pressed, so the index is not used past the end of
-        // the sequence.
+        // Keys are disabled once the last one is pressed, but ActivatePhonePadInteraction can turn
+        // them back on without starting a new round; a touch then has no key left to match.
+        if (nextButtonIndexToDial >= buttonsToDial.Count)
+        {
+            return;
+        }
         if (b == buttonsToDial[nextButtonIndexToDial])
         {
             RightButtonPressed(b);
@@ -107,6 +122,10 @@
 
     void MoveDownNumberToDial()
     {
+        // A previous round leaves the sequence at its final position; put it back at the top so
+        // the new sequence slides down again instead of appearing in place.
+        iTween.Stop(numberToDial.gameObject);
+        numberToDial.transform.localPosition = numberToDialStartPosition;
         iTweenParams tweenParams = new iTweenParams();
         tweenParams.position = numberToDialFinalPosition.localPosition;
         tweenParams.time = 1;
@@ -204,6 +223,16 @@
         return generatedList;
     }
 
+    /// <summary>
+    /// Starts a round from the first key with a freshly drawn sequence, so that calling
+    /// InitializePhoneGame again after a finished or abandoned round works like the first call.
+    /// </summary>
+    void StartNewDialSequence()
+    {
+        nextButtonIndexToDial = 0;
+        buttonsToDial = GenerateNRandomDialNumber(DialNumberLength);
+    }
+
     public void DesactivatePhonePadInteraction()
     {
         ResetButtonsSpriteState();
